Reading the dispensing head's current position gives a different answer from converting the same axis values explicitly. The live reading never takes the B axis into account, so a head tilted in B gets the wrong coordinates, and its C angle comes back unrounded and with whole turns left in. The stored reference axis position has a similar gap: refreshing it leaves A at an old value. A live reading should cover all six axes and match the explicit conversion, with C to four decimals and within one turn. A failed live conversion should still return an unfilled position, and a failed explicit one should still throw.

There are two ways to get Cartesian coordinates out of Axis_to_Coord. The parameterless overload reads the axes itself, and the other takes a set of axis values from the caller. Both go through Axis5ToPosAngDot with the same group index, so for the same physical pose they ought to agree. In the present code they do not, for two separate reasons, and both reasons sit on the live side.

The first is the input. The live overload fills X, Y, Z, A and C from the axis objects and never sets B, which its own comment admits. The library is therefore told that B has its default value whatever the head is doing. The result still reports ExecuSuccess and still copies a B out of the answer, so nothing hints that the pose is wrong.

The second is the output. The overload that takes values rounds C to four decimals and wraps it with % 360, while the live one copies C straight through. The sign flip on Y and Z is written out in both places and happens to match, but the C handling has drifted apart. Two hand-kept copies of the same mapping are the underlying cause, so I want one mapping that both overloads use.

Take a head with B at 15. Under the present lines the library receives B as 0, so the coordinates describe an untilted head. With B read from AxisB.Position it receives 15, just as the explicit overload does when a caller passes 15. For C, suppose the library answers 370.00004. The live overload returns 370.00004 today, while the explicit one rounds to 370 and wraps to 10. With a shared mapping both return 10. A library answer of -30 stays -30 in both, because C# % keeps the sign and I am not altering that rule.

UpdateInitAxisPos is the mirror image of the first fault. It copies X, Y, Z, C and B but skips A, so after a refresh the stored reference mixes five current values with one left from earlier. If A moves from 0 to 20 before a refresh, the returned InitAxisPos still says 0. The name and the refresh flag both promise a current snapshot, so A belongs there too. Any code that relies on the old A surviving a refresh would notice, which I think is unlikely but should still be checked across the program.

I considered having the live overload simply call the one that takes values. That would remove the duplication in a single step, but the two differ on failure: the explicit one throws ArgumentException with the return code, and the live one hands back an unfilled DJ_Position. Preserving that would mean catching an exception just to discard it, and the catch could hide an unrelated ArgumentException. Sharing only the step after a successful conversion keeps each overload's failure behaviour exactly where it is now.

Copying the rounding expression into the live overload would also work today, and it would be shorter. It leaves the same trap for the next change to the mapping, though, and that is how the two came apart in the first place. A small private static method that takes the library's result and returns a filled DJ_Position has no state to worry about, and it gives the comments on the Y and Z flip and on the C wrap a single home.

Callers use both forms: one takes the live position into a DJ_Position variable, another converts a target set of axis values. Neither signature changes, and the explicit overload keeps its results, since the shared mapping is the one it already applies. Live callers do see a difference: coordinates that reflect B, and a C that is rounded and wrapped. Anyone using the live C to count turns would lose that count; such a use has to be looked for, although reading the axis directly is the better source for it.

One dependency deserves care. The live overload will now touch AxisB, and the refresh will touch AxisA. Each of those axes is already read without a guard in the other method, so I expect both to be configured wherever these conversions are used. A machine with only one of them would need confirming before this goes onto hardware. I would rather not add a silent fallback, because quietly substituting zero for a missing axis is precisely the present fault.

A test should put the axes at a pose with nonzero A and B, and check that the live overload equals the explicit one given the same six values, field by field. It should include a C above 360 and a negative C. With the conversion forced to fail, the live form should return an unfilled position and the explicit form should throw. For UpdateInitAxisPos, a refresh after moving A should return the new A, and a call with false should return the stored values untouched.

@@ -75,33 +75,29 @@
             }
         }
         /// <summary>
-        /// Reads the live axis positions and converts them to Cartesian coordinates; if the
-        /// conversion fails it returns an unfilled DJ_Position instead of throwing.
+        /// Reads all six live axis positions and converts them to the same Cartesian coordinates
+        /// as the overload that takes axis values; if the conversion fails it returns an unfilled
+        /// DJ_Position instead of throwing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dispensing.DJ_Position Axis_to_Coord()
         {
             Dispensing.DJ_Position Position = new Dispensing.DJ_Position();
-            // Only X, Y, Z, A and C are read from the axes; B keeps its default value.
+            // B has to be read as well: a tilted head would otherwise be converted as if B were at
+            // its default value.
             Garretor.Motion.TrajectoryPlanning.XYZABC Get_Result_1 = new Garretor.Motion.TrajectoryPlanning.XYZABC()
             {
                 X = AxisX.Position,
                 Y = AxisY.Position,
                 Z = AxisZ.Position,
                 A = AxisA.Position,
+                B = AxisB.Position,
                 C = AxisC.Position
             };
             Garretor.Motion.TrajectoryPlanning.XYZABC xYZABC;
             if (Garretor.Motion.TrajectoryPlanning.Axis5ToPosAngDot(this.GroupIndex, Get_Result_1, out xYZABC) == Garretor.Motion.TrajectoryPlanning.KT_RetCode.ExecuSuccess)
             {
-                Position.Position.X = xYZABC.X;
-                // Y and Z are negated between the library's frame and DJ_Position, e.g. a library
-                // Y of 5 becomes -5; Coord_to_Axis applies the same flip in reverse.
-                Position.Position.Y = -xYZABC.Y;
-                Position.Position.Z = -xYZABC.Z;
-                Position.A = xYZABC.A;
-                Position.B = xYZABC.B;
-                Position.C = xYZABC.C;
+                Position = PosAng_to_Position(xYZABC);
             }
             return Position;
         }
@@ -112,7 +108,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dispensing.DJ_Position Axis_to_Coord(Garretor.Motion.TrajectoryPlanning.XYZABC pfAxisPos)
         {
-            Dispensing.DJ_Position Position = new Dispensing.DJ_Position();
             Garretor.Motion.TrajectoryPlanning.KT_RetCode Axis_Retrun;
             Garretor.Motion.TrajectoryPlanning.XYZABC Get_Result;
             Axis_Retrun = Garretor.Motion.TrajectoryPlanning.Axis5ToPosAngDot(this.GroupIndex, pfAxisPos, out Get_Result);
@@ -120,16 +115,26 @@
             {
                 throw new ArgumentException(@"The Laying_Valve.AxisToCoord() CMD_YKM_Uni_Trans_Axis5_To_PosAngDot" + Axis_Retrun.ToString());
             }
-            {
-                Position.Position.X = Get_Result.X;
-                Position.Position.Y = -Get_Result.Y;
-                Position.Position.Z = -Get_Result.Z;
-                Position.A = Get_Result.A;
-                Position.B = Get_Result.B;
-                // C is rounded to 4 decimals and then wrapped: 370.00004 becomes 370.0 and then
-                // 10.0. C# % keeps the sign, so -30 stays -30.
-                Position.C = (Math.Round(Get_Result.C, 4) % 360);
-            }
+            return PosAng_to_Position(Get_Result);
+        }
+        /// <summary>
+        /// Turns a successful library result into a DJ_Position; both Axis_to_Coord overloads use
+        /// it, so the same axis values always give the same coordinates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dispensing.DJ_Position PosAng_to_Position(Garretor.Motion.TrajectoryPlanning.XYZABC PosAng)
+        {
+            Dispensing.DJ_Position Position = new Dispensing.DJ_Position();
+            Position.Position.X = PosAng.X;
+            // Y and Z are negated between the library's frame and DJ_Position, e.g. a library
+            // Y of 5 becomes -5; Coord_to_Axis applies the same flip in reverse.
+            Position.Position.Y = -PosAng.Y;
+            Position.Position.Z = -PosAng.Z;
+            Position.A = PosAng.A;
+            Position.B = PosAng.B;
+            // C is rounded to 4 decimals and then wrapped: 370.00004 becomes 370.0 and then
+            // 10.0. C# % keeps the sign, so -30 stays -30.
+            Position.C = (Math.Round(PosAng.C, 4) % 360);
             return Position;
         }
         /// <summary>
@@ -244,8 +249,8 @@
         }
 
         /// <summary>
-        /// With refresh true, X, Y, Z, C and B are copied from the axes while A is left as it was;
-        /// the stored value is returned either way.
+        /// With refresh true, all six values are copied from the axes; the stored value is returned
+        /// either way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Garretor.Motion.TrajectoryPlanning.XYZABC UpdateInitAxisPos(bool refresh)
@@ -255,6 +260,7 @@
                 InitAxisPos.X = AxisX.Position;
                 InitAxisPos.Y = AxisY.Position;
                 InitAxisPos.Z = AxisZ.Position;
+                InitAxisPos.A = AxisA.Position;
                 InitAxisPos.C = AxisC.Position;
                 InitAxisPos.B = AxisB.Position;
             }
